A validation run has no upper bound. If the Java validator hangs, PruefeAsync waits as long as the child keeps running, and if the caller cancels, the call can end while the Java process carries on in the background. Let whoever sets up the validator optionally give a maximum duration. A run that exceeds it should fail with a TimeoutException, and after a timeout or a cancellation the child process should be ended too. A limit that is zero, negative or longer than int.MaxValue milliseconds should be rejected at construction. Without a limit, runs stay unbounded as today.

PruefeAsync starts the child, begins reading both output streams, awaits them and then awaits WaitForExitAsync. The only thing that can cut this short is the caller's token. That parameter has a default, so a caller may well pass nothing, and then a Java process that stalls with its pipes open holds the call for good. The validator is external, so its running time is not something this class controls, and the place that launches it is the natural place to bound it.

Cancellation has a related gap. When ct fires, the reads or the wait may throw and the method unwinds through the using on p. Disposing a Process only releases the handle on our side; it does not stop the program. So a cancelled validation can leave a Java process working on a result nobody will read. A time limit that merely stopped waiting would have the same flaw, so both exits need to end the child.

The obvious approach is a linked token source with CancelAfter, handing its token to the two reads and the wait. I don't want to rely on that alone, because a read on a redirected pipe does not necessarily react to a token while it is blocked; on some platforms it probably returns only once data arrives or the pipe closes. A silent, hanging child is exactly the case where that hurts. Instead I put the existing read-and-wait sequence into one task, LeseAusgabeAsync, and call WaitAsync on it with the limit and ct. WaitAsync gives up on time whatever the inner reads do, and it already throws TimeoutException for the limit and an OperationCanceledException for the token. The sequence inside keeps its order: both reads start together, then each is awaited, then the exit.

On either exception I call Beende, which kills the process together with its descendants, and then rethrow with a bare throw. Killing the tree matters in case the configured executable is a wrapper that launches the real Java; a surviving grandchild would also keep the pipes open. Kill can fail when the process has just exited or when the system refuses, so InvalidOperationException, Win32Exception and AggregateException are swallowed there. The caller should learn that the run timed out or was cancelled, not that the cleanup stumbled. Win32Exception needs System.ComponentModel.

The limit is an optional third constructor parameter, so code passing only javaPfad and jarPfad still compiles. It belongs with the two paths because it is part of how the validator is set up, whereas PruefeAsync probably implements the interface and its signature should not move. Null becomes Timeout.InfiniteTimeSpan, which WaitAsync understands as no limit, so there is no second code path for the unbounded case. Zero and negative values make no sense as a duration, and WaitAsync rejects very large ones. Checking in the constructor means a bad value fails before any process starts; int.MaxValue milliseconds, a little under 25 days, is a safe and generous ceiling.

Take a validator that starts and never writes or exits, called without a token. Under the present lines the await on ausgabeLesen never completes. With a limit of 30 seconds, WaitAsync throws after about 30 seconds, Beende kills the child, and the caller gets a TimeoutException. If the limit is omitted, that same child still blocks the call, which is today's behaviour and is kept deliberately.

Now take a child that finishes within the limit, writing `<summary status="valid"/>` to standard output and nothing to standard error. Both versions arrive at the same roh, standard output followed by standard error, and the Status match then sees the same text. Partial output from a run that was cut short is never evaluated: the exception leaves before the summary is looked at, so a timeout cannot pass for an invalid invoice.

Tests should use a small stand-in program that sleeps. One should pin that a short limit yields TimeoutException and that the child is gone shortly afterwards; another that cancelling yields OperationCanceledException and also ends the child. A third should check that TimeSpan.Zero and TimeSpan.MaxValue raise ArgumentOutOfRangeException from the constructor, and a fourth that two-argument construction still returns the full output of a normal run.

@@ -2,8 +2,10 @@
  * Runs an external Java validator as a child process on an invoice file and turns its text output
  * into a Validierungsergebnis. The constructor stores the Java executable and jar paths, and
  * PruefeAsync starts the process, captures both output streams, then reads the summary status and
- * the individual error and warning texts with two generated regular expressions.
+ * the individual error and warning texts with two generated regular expressions. An optional time
+ * limit bounds the run; when it expires or the caller cancels, the child process is ended.
  */
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Text.RegularExpressions;
 
@@ -19,11 +21,19 @@
 {
     private readonly string _javaPfad;
     private readonly string _jarPfad;
+    private readonly TimeSpan _zeitlimit;
 
-    public MustangValidator(string javaPfad, string jarPfad)
+    /// <summary>
+    /// <paramref name="zeitlimit"/> is the longest time a single run may take; null means no limit.
+    /// </summary>
+    public MustangValidator(string javaPfad, string jarPfad, TimeSpan? zeitlimit = null)
     {
+        if (zeitlimit is { } limit && (limit <= TimeSpan.Zero || limit.TotalMilliseconds > int.MaxValue))
+            throw new ArgumentOutOfRangeException(nameof(zeitlimit));
+
         _javaPfad = javaPfad;
         _jarPfad = jarPfad;
+        _zeitlimit = zeitlimit ?? Timeout.InfiniteTimeSpan;
     }
 
     public async Task<Validierungsergebnis> PruefeAsync(string dateipfad, CancellationToken ct = default)
@@ -42,6 +52,29 @@
 
         using var p = Process.Start(info)
             ?? throw new InvalidOperationException("Validator konnte nicht gestartet werden.");
+        string roh;
+        try
+        {
+            // WaitAsync returns on time even if a blocked pipe read does not react to the token.
+            roh = await LeseAusgabeAsync(p, ct).WaitAsync(_zeitlimit, ct);
+        }
+        catch (Exception ex) when (ex is TimeoutException or OperationCanceledException)
+        {
+            Beende(p);
+            throw;
+        }
+
+        var status = Status().Match(roh);
+        var meldungen = Meldung().Matches(roh)
+            .Select(m => m.Groups[2].Value.Trim()).ToList();
+        // The result is valid only when a summary element exists and its status is exactly
+        // "valid"; a missing summary counts as invalid.
+        return new Validierungsergebnis(status.Success && status.Groups[1].Value == "valid",
+            roh, meldungen);
+    }
+
+    private static async Task<string> LeseAusgabeAsync(Process p, CancellationToken ct)
+    {
         // Both streams are read at the same time before waiting for exit, so the child cannot
         // block on a full output pipe.
         var ausgabeLesen = p.StandardOutput.ReadToEndAsync(ct);
@@ -49,15 +82,19 @@
         var ausgabe = await ausgabeLesen;
         var fehler = await fehlerLesen;
         await p.WaitForExitAsync(ct);
+        return ausgabe + fehler;
+    }
 
-        var roh = ausgabe + fehler;
-        var status = Status().Match(roh);
-        var meldungen = Meldung().Matches(roh)
-            .Select(m => m.Groups[2].Value.Trim()).ToList();
-        // The result is valid only when a summary element exists and its status is exactly
-        // "valid"; a missing summary counts as invalid.
-        return new Validierungsergebnis(status.Success && status.Groups[1].Value == "valid",
-            roh, meldungen);
+    private static void Beende(Process p)
+    {
+        try
+        {
+            p.Kill(entireProcessTree: true);
+        }
+        catch (Exception ex) when (ex is InvalidOperationException or Win32Exception or AggregateException)
+        {
+            // The caller should see why the run was aborted, not that the cleanup failed.
+        }
     }
 
     [GeneratedRegex("<summary\\s+status=\"(\\w+)\"")]
